The path functions in the expression library (file name, combined path, directory, rooted check and extension) hide the cause when something goes wrong. If the input is already an error cell, four of them replace it with their own generic text, and combining paths treats it as part of a path. If the path itself is rejected, the message gives neither the path nor the reason. An incoming error should come out unchanged, and a rejected path should be reported with its text and the reason after today's wording, so that users can find the faulty value.

Five functions wrap a call into System.IO.Path: GetFileNameWithoutExtension, GetFullPath over Combine, GetDirectoryName, IsPathRooted and GetExtension. Each catches every Exception without naming it and returns a fixed Error text. So the two facts a user needs, which path was refused and what Path objected to, are available when the failure is caught and are then dropped. In a formula evaluated over many rows, "Not a valid directory and name" does not point at the offending value.

The second weakness is what happens to an Error cell that arrives as input. In the four single-argument functions an Error cell does not enter the block with the try and reaches the return after it, which builds a new Error with a fixed sentence. An upstream failure such as "Input outside scope" therefore comes out of the file name function as "Not a valid format for a file name". The first error is the useful one, and the second is misleading because no file name was ever examined.

funCombinePath is worse placed, because it does not look at the cell case at all. It turns both arguments into strings with Shared.CellText and hands them to Path.Combine. I still have to check what CellText yields for an Error, but it probably yields the error's text. In that case a directory cell holding Error "Input outside scope" combined with "out.txt" can become a plausible-looking path below the current directory. That is a failure turned into a Text result, which nothing downstream would recognise as an error.

For the incoming errors I return the cell itself and do not build a fresh Error from its content. That is the simplest way to guarantee that the text is untouched, and it needs no cast. In the single-argument functions the check sits directly after the block with the try and before the generic return. A cell that is an Error is not a Text, so the position has no effect on text inputs, and the generic sentence remains for other unsuitable values such as numbers.

In funCombinePath the check has to come first, before either CellText call, since afterwards the case information is gone. Two arguments also mean that both can be errors. I return the directory's error in that case, simply because it is the first argument, and I say so in the summary comment so that the order is a stated rule. Joining the two texts would create a third message that neither source produced, which is the habit I want to get rid of here.

For rejected paths I keep the present sentence as the start of the message and append the quoted path and the exception's Message. Keeping the start means that the wording stays familiar, and a formula that looks for that phrase inside the text still finds it. One that compares the whole text for equality will not match any more, and that is a visible change I accept because the longer text is the purpose. The alternative of catching particular exception types and writing a sentence for each would duplicate what Path already explains, and it could miss a type.

Four of the catch blocks need the same composition, so a small private helper, PathError, takes the summary, the path and the exception. funCombinePath has two inputs to show and composes its own text in place. Bending the helper to accept a pair would make the other four calls harder to read. Showing both parts separately matters there, since the fault may lie in either one, and the combined string may not exist if Combine is the call that throws.

Take the text "a|b.csv" in the file name function on a runtime where Path refuses the pipe character. Today the result is the Error "Not a valid format for a file name". Afterwards it is "Not a valid format for a file name: 'a|b.csv'. " followed by the runtime's explanation, for instance "Illegal characters in path." Given an Error cell with "Input outside scope", the same function returns the generic sentence today and will return "Input outside scope".

The explanation comes from the platform, so its wording can vary with the runtime version and language, and some runtimes accept characters that others refuse. The code adds no validation of its own, so which paths are accepted does not change. The catch clauses stay as broad as they are, and a bad path still ends as an Error cell and not as an exception.

Tests should pass an Error through each of the five functions and check that its text is unchanged, with funCombinePath tried with the error on the left, on the right and on both sides. For rejected paths, a test should pin the leading sentence and the presence of the quoted input, but not the platform's wording. A path with an embedded null character is a good candidate for funCombinePath, because GetFullPath refuses it. A number given to the file name function should still produce the short sentence exactly.

@@ -430,31 +430,55 @@
                 {
                     result = global::Morph.FSContracts.Cell.NewText(Path.GetFileNameWithoutExtension(path));
                 }
-                catch (Exception)
-                {
-                    result = global::Morph.FSContracts.Cell.NewError("Not a valid format for a file name");
+                catch (Exception ex)
+                {
+                    result = PathError("Not a valid format for a file name", path, ex);
                 }
                 return result;
             }
+            // An incoming error is returned as it is, so its original cause stays visible.
+            if (value.IsError)
+            {
+                return value;
+            }
             return global::Morph.FSContracts.Cell.NewError("Not a valid format for a file name");
+        }
+
+        /// <summary>
+        /// Error cell for a path that System.IO.Path rejected: the summary, then the quoted path,
+        /// then the reason given by the exception.
+        /// </summary>
+        private static global::Morph.FSContracts.Cell PathError(string summary, string path, Exception reason)
+        {
+            return global::Morph.FSContracts.Cell.NewError(string.Concat(summary, ": '", path, "'. ", reason.Message));
         }
 
         /// <summary>
         /// Path.Combine joins the parts, or returns the file part alone when it is rooted.
         /// GetFullPath then resolves the result against the process's current directory and
-        /// collapses "..": "C:\data" with "..\out.txt" gives "C:\out.txt".
+        /// collapses "..": "C:\data" with "..\out.txt" gives "C:\out.txt". An Error argument is
+        /// returned unchanged; when both are errors, the directory's error is returned.
         /// </summary>
         public static global::Morph.FSContracts.Cell funCombinePath(global::Morph.FSContracts.Cell directoryCell, global::Morph.FSContracts.Cell fileCell)
         {
+            // Checked before the conversion to text, which would lose the Error case.
+            if (directoryCell.IsError)
+            {
+                return directoryCell;
+            }
+            if (fileCell.IsError)
+            {
+                return fileCell;
+            }
             var val = Shared.CellText(directoryCell);
             var val2 = Shared.CellText(fileCell);
             try
             {
                 return global::Morph.FSContracts.Cell.NewText(Path.GetFullPath(Path.Combine(val, val2)));
             }
-            catch (Exception)
-            {
-                return global::Morph.FSContracts.Cell.NewError("Not a valid directory and file name");
+            catch (Exception ex)
+            {
+                return global::Morph.FSContracts.Cell.NewError(string.Concat("Not a valid directory and file name: '", val, "' and '", val2, "'. ", ex.Message));
             }
         }
 
@@ -477,11 +501,15 @@
                 {
                     result = global::Morph.FSContracts.Cell.NewText(Path.GetDirectoryName(path) ?? string.Empty);
                 }
-                catch (Exception)
-                {
-                    result = global::Morph.FSContracts.Cell.NewError("Not a valid directory and name");
+                catch (Exception ex)
+                {
+                    result = PathError("Not a valid directory and name", path, ex);
                 }
                 return result;
+            }
+            if (value.IsError)
+            {
+                return value;
             }
             return global::Morph.FSContracts.Cell.NewError("Not a valid directory and name");
         }
@@ -501,11 +529,15 @@
                 {
                     result = global::Morph.FSContracts.Cell.NewBoolean(Path.IsPathRooted(path));
                 }
-                catch (Exception)
-                {
-                    result = global::Morph.FSContracts.Cell.NewError("Not a valid directory and name");
+                catch (Exception ex)
+                {
+                    result = PathError("Not a valid directory and name", path, ex);
                 }
                 return result;
+            }
+            if (value.IsError)
+            {
+                return value;
             }
             return global::Morph.FSContracts.Cell.NewError("Not a valid text format for path name");
         }
@@ -529,11 +561,15 @@
                 {
                     result = global::Morph.FSContracts.Cell.NewText(Path.GetExtension(path));
                 }
-                catch (Exception)
-                {
-                    result = global::Morph.FSContracts.Cell.NewError("Not a valid format for a file name");
+                catch (Exception ex)
+                {
+                    result = PathError("Not a valid format for a file name", path, ex);
                 }
                 return result;
+            }
+            if (value.IsError)
+            {
+                return value;
             }
             return global::Morph.FSContracts.Cell.NewError("Not a valid format for a file name");
         }
